When a schema load fails to set up its IMAP connection, the failure is ignored and the schema can keep the connection of an earlier load, or have none at all. A later commit may then send pending changes over the wrong connection or break with a null reference. Changes should only go through a connection the latest load opened; otherwise the commit should report failure by returning false.

lU builds the connection inside a try whose catch is empty, so any failure there is silent and loading goes on. What W holds afterwards depends on where the failure falls. If oRR.I or one of the property reads throws, W is never assigned and keeps its previous value: null on a first load, or the connection from an earlier load of the same instance. If W.J(l) throws, W already points at a new fNS that never finished opening. lY cannot tell these states apart and calls W.Q in every one of them.

The case that worries me most is the reload. Say the first load leaves W at connection A, and on the second load oRR.I throws. Today W is still A, so lY passes the hierarchy to A.Q, although the properties of the current load never produced a connection. With W cleared before the try, and set only once J has returned, W is null after that second load and lY returns false without calling Q. I have not checked how often one instance is loaded twice, but nothing in lU rules it out.

The other case is a first load that fails in oRR.I. W is null, so W.Q throws a null reference inside the try. That one is caught, but lY then calls c(), which stands outside that try and most likely reads its items from W as well, so a second null reference leaves a method that is meant to answer with a bool. With the check at the top of lY, the same sequence gives false. That is a difference a caller would notice: a failed commit result where an exception came out before. I set commitSucceeded to false in that branch instead of only returning false, because it is a field shared beyond this method; the rollback probably reads it, and a leftover true from an earlier commit would mislead it.

I considered letting the exception out of lU instead. That would stop the schema from loading at all whenever the server is unreachable, and the empty catch looks like a deliberate choice to let the normal load continue. Reopening the connection from lY is also tempting, but the properties come from the xYo passed to lU, and I can't assume the xkc given to lY offers the same ones. Failing the commit is the smaller and safer answer.

W is protected internal, so other classes may read it. They may already meet null after a failed first load, but now they also meet it when J throws or a reload fails, so its other uses still have to be checked. A test should pin down three things: a successful load leaves W set and the commit goes through Q; a failed load after a good one leaves W null, with lY returning false and the old connection untouched; and a first load that fails makes lY return false without throwing.

@@ -25,13 +25,20 @@
         /// <returns>The loaded schema result.</returns>
         protected internal override xUg lU(xYo i)
         {
+            // Let go of the connection of an earlier load first, so that a failure
+            // below cannot leave it in place for the next commit.
+            W = null;
+
             try
             {
                 ozE l = oRR.I(eae, ((xkE)i).P());
                 string o = oLz.Tn(eae.iC("EmailService"), "Gmail");
                 bool p = oLz.Tv(o, "Gmail");
-                W = new fNS(p);
-                W.J(l);
+                fNS connection = new fNS(p);
+                connection.J(l);
+
+                // Only a connection that has really been opened may take changes.
+                W = connection;
             }
             catch (System.Exception) { }
 
@@ -48,8 +55,20 @@
         /// Custom code that commits pending changes to the provider.
         /// </summary>
         /// <param name="i">The hierarchy to commit.</param>
+        /// <returns>
+        /// True if the changes were committed; false if the commit failed or the
+        /// last load could not open a connection.
+        /// </returns>
         protected internal override bool lY(xkc i)
         {
+			// Without an open connection nothing can be sent, so the commit has failed
+			// and there are no processed items to mark.
+			if (W == null)
+			{
+				commitSucceeded = false;
+				return commitSucceeded;
+			}
+
 			try
 			{
 				commitSucceeded = W.Q(i, new fxi(), false);                 
@@ -61,6 +80,7 @@
 
 			if (!commitSucceeded)                
 			{
+				// Only reached with an open connection, which c() depends on.
 				c();
 			}
 
